Every enemy that uses the attacking behaviour is tuned by the same fixed numbers. It starts chasing at 8 units and starts attacking below 2.8 units. It moves at 2 units per second, swings nine times four seconds apart, and lands each hit 0.2 s after a swing. The hero's hit reaction lasts 0.5 s. A slow brute and a quick scout therefore behave identically, and the only way to tune one is to edit the script, which changes every enemy.

These values should be adjustable per enemy in the Inspector. The defaults should keep today's behaviour, and nonsensical entries should be corrected.

Right now the behaviour of an attacking enemy is decided by literals spread through Update, AttackOnHero and herohit. Update chases when `distance <= 8 && b_enemychecker == false` and switches to the attack loop when `distance < 2.8f`. The chase step is `speed * Time.deltaTime`, where `speed` is a private field set to 2. AttackOnHero loops `i < 9` and waits `WaitForSeconds (4f)` before each swing. herohit waits `0.2f` before the hit lands and `0.5f` before crossfading the hero back to idle2. None of these can be changed without editing code, and an edit hits every enemy in every scene at once.

The need comes from the file's own job. Each instance is a separate enemy with its own `hero`, `raycube` and `hitsound`, assigned per object. Its ranges and timing are the part of the design a level maker most wants to vary, and they are exactly the part that is not exposed. So I want instance fields, visible in the Inspector, that replace each of those literals.

I make `speed` public and add `chaseRange`, `attackRange`, `attackInterval`, `attackSwings`, `hitDelay` and `hitRecovery`. Their initializers are 2, 8, 2.8, 4, 9, 0.2 and 0.5, so an untouched enemy computes the same comparisons and waits as today. Existing scene objects have no serialized value for these new fields, so they should pick up the initializers when loaded. I still want to check that on one of the existing enemy prefabs, but that is Unity's usual behaviour for newly added serialized fields. Making `speed` public does not clash with anything: it keeps its name and type, and callers elsewhere only toggle `enabled` or test for the component's presence.

The fields must be instance fields, not static. The file already shares `b_attackChecker`, `lifeCount`, `distance` and `b_death` as statics across all instances, and the note on `b_enemychecker` says so. Making the new tuning values static would reproduce the very problem I am solving, since one enemy's range would become every enemy's range. I leave the existing statics as they are. They carry the shared attack state, and changing that is a different job.

Another approach the code suggests is to keep the literals and derive everything from `speed`, for example by scaling the attack interval by some ratio of it. That would tie unrelated knobs together. A fast mover is not necessarily a fast attacker, and the chase radius has nothing to do with movement speed. Separate fields make each choice explicit, and the defaults reproduce today's numbers exactly, so I prefer them.

In Update only the two comparisons change: `distance <= chaseRange` and `distance < attackRange`. I keep the inclusive and exclusive bounds exactly as they are. At the chase edge a hero at exactly the range is chased; at the attack edge a hero at exactly the range is still walked toward. The comments that mention 8 units and 2.8 units become false, so they are reworded in terms of the fields. The step comment gains "default" because the speed is no longer fixed at 2.

In AttackOnHero the loop bound becomes `attackSwings` and the wait becomes `WaitForSeconds (attackInterval)`. Both are read each time round the loop. Changing them in the Inspector during play therefore affects the next swing, even in the loop already in flight, which is what a designer tuning live would expect. The comment that promises nine swings every 4 seconds is rewritten to name the fields. In herohit the first wait becomes `hitDelay` and the wait before returning the hero to idle2 becomes `hitRecovery`. The `anim["hit"].speed=0.2f` line stays. It is a playback rate for the hero's own animation, not part of this enemy's rhythm, and tying it to enemy settings would be confusing.

Take a first example with default values and the hero 6 units away with no enemy ahead. Today 6 <= 8 is true, so the enemy chases, and since 6 < 2.8 is false it walks 0.04 units in a 0.02 s frame. With the new fields at their defaults, 6 <= 8 and 6 < 2.8 give the same results and the same step. Now give that enemy a `chaseRange` of 5. Today it still chases at 6 units. With the field, 6 <= 5 is false, so the else branch runs: CharterScript is re-enabled, the enemy crossfades to walk, and AttackOnHero and herohit are stopped. It keeps patrolling until the hero comes within 5 units.

For a second example take the timing. Today, once the hero is within 2.8 units, swings happen at 4, 8, … 36 seconds, and each hit lands 0.2 s later. That is nine hits over 36.2 seconds if the hero stays. With `attackInterval` 2, `attackSwings` 3 and `hitDelay` 0.5, the swings come at 2, 4 and 6 seconds and the hits land at 2.5, 4.5 and 6.5 seconds. After that the loop ends, and `b_attackChecker` stays true until the chase branch sees the hero at or beyond `attackRange`.

Several Inspector values would break the behaviour in quiet ways, so I add an OnValidate that corrects them when they are edited. A negative `chaseRange` means the enemy never chases. A negative `speed` makes MoveTowards step away from the hero. A negative interval or delay is meaningless for WaitForSeconds. A negative swing count just skips the loop, so clamping it to zero changes nothing in effect but makes the Inspector honest. An `attackRange` larger than `chaseRange` is misleading. The attack check sits inside the chase branch, so attacks can never start beyond the chase range however large `attackRange` is, and I clamp it to `chaseRange` to say so. OnValidate runs in the editor when values change or load, so it costs nothing at runtime. Values assigned from other scripts at runtime are not clamped, which I accept because nothing assigns them today.

Edge cases with legal values are worth stating. An `attackInterval` of 0 still yields once per swing, since WaitForSeconds with zero waits a frame. A swing count of 0 means the enemy reaches the hero, crossfades to idle2 and never swings. That is a valid choice for a harmless enemy, and it leaves the lvlfailed path unreachable from this enemy. A `hitRecovery` of 0 returns the hero to idle2 on the next frame. Because lvlfailed sets `Time.timeScale = 0`, all these scaled waits freeze afterwards, exactly as the fixed literals did.

I deliberately leave the `lifeCount` comparisons in herohit alone. How hits turn into the hero's death belongs to a separate piece of work, and changing it here would alter outcomes that this task does not ask about. The header comment gets a sentence naming the tunable values and their defaults, so a reader of the class overview knows where the ranges and rhythm now live.

A test should pin down that a fresh instance reports 2, 8, 2.8, 4, 9, 0.2 and 0.5. It should check that a hero at exactly `chaseRange` is chased while one just beyond is not, and that a hero at exactly `attackRange` is walked toward rather than attacked. In a play-mode test, three swings at a 2-second interval should produce hit sounds at 2 s plus `hitDelay`, 4 s plus `hitDelay` and 6 s plus `hitDelay`, and no more. Finally, setting `attackRange` above `chaseRange` in the editor should snap it back to `chaseRange`, and negative entries should snap to zero.

@@ -5,6 +5,9 @@
  * loop, or hand control back to CharterScript. The attack loop runs as named coroutines:
  * AttackOnHero starts herohit, which can start lvlfailed, and Update stops the first two by name
  * when the hero leaves range. Once heroattack.enemykilled1 is true, the component disables itself.
+ * Chase range, attack range, movement speed and the attack rhythm are per-enemy Inspector fields;
+ * their defaults are 8 units, 2.8 units, 2 units per second, nine swings 4 s apart with hits
+ * landing 0.2 s after each swing, and a 0.5 s hit reaction on the hero.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +15,36 @@
 public class attacking : MonoBehaviour {
 	public GameObject hero;
 	public GameObject mainCamera;
-	float speed=2f;
+	/// <summary>
+	/// Movement speed in units per second while chasing the hero.
+	/// </summary>
+	public float speed=2f;
+	/// <summary>
+	/// The enemy chases once the hero is this close (inclusive) and no other enemy is directly
+	/// ahead. Beyond it, control goes back to CharterScript.
+	/// </summary>
+	public float chaseRange=8f;
+	/// <summary>
+	/// Below this distance (exclusive) the enemy stops moving and starts its attack loop. Kept no
+	/// larger than chaseRange, since attacks only start while chasing.
+	/// </summary>
+	public float attackRange=2.8f;
+	/// <summary>
+	/// Seconds before each swing in one attack loop.
+	/// </summary>
+	public float attackInterval=4f;
+	/// <summary>
+	/// Number of swings in one attack loop.
+	/// </summary>
+	public int attackSwings=9;
+	/// <summary>
+	/// Seconds from a swing to its hit landing on the hero.
+	/// </summary>
+	public float hitDelay=0.2f;
+	/// <summary>
+	/// Seconds the hero plays its hit reaction before returning to idle2.
+	/// </summary>
+	public float hitRecovery=0.5f;
 	Animation anim;
 	/// <summary>
 	/// Static, so this and the other static fields are shared by every attacking instance and reset
@@ -55,6 +87,18 @@
 		}
 	}
 	
+	// Keeps Inspector values usable: no negative speeds, ranges, counts or times, and an attack
+	// range that lies inside the chase range.
+	void OnValidate () {
+		speed = Mathf.Max (0f, speed);
+		chaseRange = Mathf.Max (0f, chaseRange);
+		attackRange = Mathf.Clamp (attackRange, 0f, chaseRange);
+		attackInterval = Mathf.Max (0f, attackInterval);
+		attackSwings = Mathf.Max (0, attackSwings);
+		hitDelay = Mathf.Max (0f, hitDelay);
+		hitRecovery = Mathf.Max (0f, hitRecovery);
+	}
+
 	// Update is called once per frame
 	void Update ()
 		{
@@ -79,16 +123,16 @@
 			
 						distance = Vector3.Distance (transform.position, hero.transform.position);
 		
-						// Chasing needs the hero within 8 units and no enemy ahead; CharterScript
+						// Chasing needs the hero within chaseRange and no enemy ahead; CharterScript
 						// is switched off while chasing and back on otherwise.
-						if (distance <= 8 && b_enemychecker == false) {
-								// At speed 2 and a 0.02 s frame, step is 0.04 units.
+						if (distance <= chaseRange && b_enemychecker == false) {
+								// At the default speed of 2 and a 0.02 s frame, step is 0.04 units.
 								float step = speed * Time.deltaTime;
 								GetComponent<CharterScript> ().enabled = false;
 								transform.LookAt (hero.transform.position);	
-								if (distance < 2.8f) {
+								if (distance < attackRange) {
 										// The flag makes AttackOnHero start once on coming within
-										// 2.8 units, not every frame.
+										// attackRange, not every frame.
 										if (b_attackChecker == false) {
 												b_attackChecker = true;
 												transform.GetComponent<Animation> ().CrossFade ("idle2");
@@ -119,16 +163,17 @@
 
 	}
 	IEnumerator AttackOnHero() {
-		// Nine swings, one every 4 seconds, each followed by herohit 0.2 s later.
-		for (int i = 0; i < 9; i++) {
+		// attackSwings swings, one every attackInterval seconds, each followed by herohit
+		// hitDelay seconds later. Both values are read on every pass of the loop.
+		for (int i = 0; i < attackSwings; i++) {
 				print ("i" + i);
-				yield return new WaitForSeconds (4f); 
+				yield return new WaitForSeconds (attackInterval); 
 				transform.GetComponent<Animation> ().CrossFade ("attack1");
 				StartCoroutine ("herohit");
 		}
 	}
 	IEnumerator herohit() {
-		yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (hitDelay);
 		anim = hero.GetComponent<Animation> ();
 		herohealth.lifecount++;
 		if (lifeCount <= 4) {
@@ -136,7 +181,7 @@
 			anim["hit"].speed=0.2f;
 			GetComponent<AudioSource>().clip=hitsound;
 			GetComponent<AudioSource>().PlayOneShot (hitsound);
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(hitRecovery);
 			hero.transform.GetComponent<Animation>().CrossFade("idle2");
 		}
 
